When the collection's option counts a shared end point as overlap, adding a range that merely touches a stored one fails. With [4,8] stored, adding [2,4] throws a duplicate key error, and [4,8] is gone afterwards. Back-to-back ranges are ordinary input, so both should be kept whole, whichever is added first. Where an add still cannot be stored, such as the point [4,4] inside [2,6], the same error should be raised, but the collection must keep exactly what it held before. Compacting that fails should likewise lose nothing. Real overlaps must still split as they do now.

Add picks its overlaps purely by asking each stored range whether it Intersects the new one under _rangeOption. Everything picked is carved as the summary describes: a leading piece, the merged intersect, then a trailing piece. That works when the two ranges share a stretch. When they share a single point, the intersect has no length, so it starts exactly where the piece after it starts, and the list is keyed by Start.

Take [4,8] stored and [2,4] added, with an option that treats the shared 4 as overlap. The pieces are [2,4], [4,4] and [4,8]. Two of them want key 4, so SortedList.Add throws an ArgumentException. I infer from the option's role that an inclusive setting answers true here; under an exclusive one Intersects presumably answers false and the new range is simply stored. The mirrored order, [0,4] stored and [4,8] added, fails the same way, because [4,4] and [4,8] collide.

The second half of the problem is when the exception arrives. The present lines remove every overlapped range from _ranges first and only then add the pieces one by one. In the first example [4,8] has already been removed when the third piece is refused, so the collection ends up holding [2,4] and [4,4]. A caller that catches the error is left with data that matches neither the old state nor the requested one.

For the first half, I want the selection to leave out ranges that only touch. There is nothing to split between them, so the new range can go in beside the stored one under its own key. With the new condition, [4,8] is not an overlap of [2,4], the pieces are just [2,4], and the list holds [2,4] and [4,8]. An alternative is to drop zero-length pieces after carving, but that leaves the walk cutting and cloning ranges for no reason. Also, when [0,4] and [4,8] are both stored and [2,4] is added, the walk would reach [4,8] with nothing of the new range left to place. Filtering at selection avoids both.

Points need care. A range such as [4,4] has no length, and some adds with points do work today: [2,4] stored and [4,4] added gives the pieces [2,4] and [4,4], with distinct keys and a merged point. If I treated that as mere touching, the merge with the stored range would be skipped and the result could differ. So OnlyTouch answers false as soon as either range does not end after it starts, and those cases go through the walk exactly as before. Reversed ranges fall under the same test, so I am not changing how they are handled either.

That leaves points that cannot be stored. With [2,6] stored and [4,4] added, the pieces are [2,4], [4,4] and [4,6], and key 4 is wanted twice. Keying by Start rules that result out, and inventing a policy such as swallowing the point would hide information from the caller. I keep the ArgumentException, still raised by SortedList itself, and make sure [2,6] is still there afterwards.

For that guarantee I build a copy of the list, do the removals and additions on the copy, and assign it to _ranges only at the end. Checking the keys up front would also work for duplicates, but it would repeat a rule that SortedList already enforces and cover only that one failure. The price is that _ranges can no longer be readonly and that each Add copies the list. Add already scans every stored range to find overlaps, so an extra linear pass seems acceptable to me.

Compact has the same shape of weakness: it clears _ranges and then joins each group, and Join clones a range. If a derived range refuses to be cloned, everything not yet re-added is lost. I move the grouping into Compacted, which takes a list and returns a new one, so Compact becomes a single assignment. Add uses it too when AutoCompact is on, so a failure while compacting also leaves the collection as it was before the add, instead of with the pieces in but uncompacted. The grouping rule itself, CanJoin plus IsAdjacent, stays the same.

DateTimeRangeCollection derives from this class with DateTime, where one period ending at the instant the next begins is probably routine. The public signatures do not change, so it should need no adjustment. The file header says the option alone decides overlap in Add, which stops being true, so that comment has to mention touching ranges, and the summaries should state the new guarantee.

Tests should pin down touching ranges in both orders under the inclusive option, and [2,4] added between stored [0,4] and [4,8], which should give [0,2], [2,4] and [4,8]. They should also check that [0,4] added to [2,6] still gives [0,2], [2,4] and [4,6], and that the failing [4,4] leaves [2,6] in place. A range whose Clone throws would cover Compact and the AutoCompact path.

@@ -1,7 +1,8 @@
 /*
  * Holds ranges keyed and sorted by Start. Adding a range splits any stored ranges it overlaps, and
  * touching pieces can optionally be joined back together. The RangeOption fixed at construction
- * decides what counts as overlap in Add and as containment in lookups. Add depends on each range's
+ * decides what counts as overlap in Add and as containment in lookups, but two ranges with length
+ * that share only an end point are never split, whatever the option. Add depends on each range's
  * Intersects, GetIntersect, Clone and Merge; Compact depends on CanJoin and IsAdjacent.
  */
 using System;
@@ -13,7 +14,11 @@
     /// <summary>
     /// Keyed by Start, so no two stored ranges share a start; adding a duplicate key throws.
     /// </summary>
-    private readonly SortedList<T, Range<T>> _ranges;
+    /// <remarks>
+    /// Add and Compact prepare a new list and swap it in when it is complete, so a failure part way
+    /// leaves the stored ranges as they were.
+    /// </remarks>
+    private SortedList<T, Range<T>> _ranges;
     private bool _autoCompact;
     private Range<T>.RangeOption _rangeOption;
 
@@ -87,10 +92,14 @@
     /// the new range) into pieces. Each step adds the leading piece from whichever range starts
     /// first, then the merged intersect, then any trailing part of the stored range. A trailing
     /// part of rest becomes the new rest. For example, with [2,6] stored, adding [0,4] yields
-    /// [0,2], [2,4] and [4,6].
+    /// [0,2], [2,4] and [4,6]. Stored ranges that only touch the new one are left whole. If two
+    /// pieces need the same Start, as when a point is added inside a range, this throws and the
+    /// collection stays unchanged.
     /// </summary>
     public void Add(Range<T> range) {
-      var overlaps = _ranges.Values.Where(x => x.Intersects(range, this._rangeOption)).ToList();
+      var overlaps = _ranges.Values
+        .Where(x => x.Intersects(range, this._rangeOption) && !OnlyTouch(x, range))
+        .ToList();
       var added = new List<Range<T>>();
       if (overlaps.Count > 0) {
         var rest = range;
@@ -123,18 +132,19 @@
         added.Add(range);
       }
 
+      // Work on a copy, so that a duplicate key cannot leave the collection half updated.
+      var updated = new SortedList<T, Range<T>>(this._ranges);
+
       // Removals run before additions because the new pieces can reuse the keys of removed ranges.
       foreach (var r in overlaps) {
-        _ranges.Remove(r.Start);
+        updated.Remove(r.Start);
       }
 
       foreach (var r in added) {
-        _ranges.Add(r.Start, r);
-      }
-
-      if (this.AutoCompact) {
-        Compact();
-      }
+        updated.Add(r.Start, r);
+      }
+
+      this._ranges = this.AutoCompact ? Compacted(updated) : updated;
     }
 
     /// <summary>
@@ -149,10 +159,17 @@
     /// the first member. Because the base CanJoin returns false, plain ranges never merge.
     /// </summary>
     public void Compact() {
+      this._ranges = Compacted(this._ranges);
+    }
+
+    /// <summary>
+    /// Returns a new, compacted list and leaves the given one untouched.
+    /// </summary>
+    private static SortedList<T, Range<T>> Compacted(SortedList<T, Range<T>> ranges) {
       var compiled = new List<List<Range<T>>>();
       List<Range<T>> last = null;
 
-      foreach (var next in _ranges.Values) {
+      foreach (var next in ranges.Values) {
         var lastRange = last == null ? null : last.Last();
         var joins2 = last != null && lastRange.CanJoin(next);
         if (!joins2 || !lastRange.IsAdjacent(next)) {
@@ -165,11 +182,23 @@
       }
 
 
-      _ranges.Clear();
+      var result = new SortedList<T, Range<T>>();
       foreach (var list in compiled) {
         var merged = Join(list);
-        _ranges.Add(merged.Start, merged);
-      }
+        result.Add(merged.Start, merged);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// True if both ranges have length and one ends exactly where the other starts. A range without
+    /// length never counts as only touching, because its single point is all there is to merge.
+    /// </summary>
+    private static bool OnlyTouch(Range<T> a, Range<T> b) {
+      if (a.Start.CompareTo(a.End) >= 0 || b.Start.CompareTo(b.End) >= 0) {
+        return false;
+      }
+      return a.End.CompareTo(b.Start) == 0 || b.End.CompareTo(a.Start) == 0;
     }
 
     private static Range<T> Join(IEnumerable<Range<T>> ranges) {
